Submitting a PDF form for a device task behaves badly when something goes wrong around the local save. If the user cancels just after the form is stored, the submission stays in the database but the caller gets a cancellation instead of the snapshot that is needed to send it. If the save itself fails, the error can be replaced by a second one raised while the log entry is being put together. A stored submission must survive cancellation, the real save error must reach both log and caller, and a later failure must be logged as happening after the save.

Execute has one step that cannot be taken back, the call to SaveUpdateRecordsAsync. Before it, giving up is cheap because no update records have been saved. After it, the form submission is in the local database, and the only thing that lets the rest of the program send it is the SubmitDeviceTaskPdfFormSnapshot returned at the end. The present code does not treat that step as a boundary. The same ct goes to the save, to the two transition steps that follow, and to the reference lookup in the catch block.

The first problem follows directly. Once the save has succeeded, CreateDeviceAutomaticTransitionRecordsIfNeeded and CreateCaseAutomaticTransitionRecordsIfNeeded still receive ct. If it is cancelled at that moment, they probably throw OperationCanceledException as soon as they touch the database. The exception leaves Execute, so taskUpdateAction is dropped along with the snapshot. The user believes the submission was abandoned, while the database holds it with nothing on its way to the server.

The second problem sits in the catch block. The arguments of LogError include an awaited call to DeviceTaskHelper.GetDeviceTaskReferencesAsync, which takes dc and ct. The arguments are evaluated before the logger is called, so if that lookup throws, nothing is logged and the rethrow below is never reached. The new exception takes the place of the one that explains the failure. This is not far-fetched, because the lookup uses the very context whose save has just failed, and a cancelled token that broke the save is likely to break the lookup too.

Take a token that is cancelled while the device transition step is running. Under the present lines the save has completed, the step throws OperationCanceledException, and the caller receives that exception and no snapshot. Under the new lines the step gets CancellationToken.None, so both transition steps run to their end and the caller receives a snapshot whose Action is the submit action and whose Updates joins the transition records with UpdateRecords.Values.

Now take a save that throws with the message "database is locked", followed by a lookup that throws "connection closed". Today the caller sees "connection closed" and the log has no entry from this catch block. With the new lines the entry reads Error: database is locked, Info: unavailable: connection closed, and the caller receives the first exception. When the lookup works, the entry keeps its present wording and carries the same references as before.

I want the boundary to be explicit, so I ask the token one last time directly before the save and pass CancellationToken.None to everything from the save on. A cancellation that arrived earlier still ends in OperationCanceledException with nothing saved by this step. Because the check stands outside the try block, such a cancellation is also not reported as a failure to save to the database, which today can happen when the save is the first call to notice the token.

I considered leaving ct on the save and dropping it only afterwards. That keeps a narrow window in which the save is interrupted and it is hard to say what has been stored, especially if SaveUpdateRecordsAsync does more than one write, which would have to be checked. A local save is probably short, so the price of not being able to interrupt it is small, and the rule becomes easy to state: before the save a cancel wins, from the save on the submission wins.

Another route is a database transaction around the save and the transition steps, so that a cancel rolls everything back. It is attractive in principle, but I would have to know whether the save or the transition steps open transactions of their own, and whether callers already hold one. It would also throw away a completed form because of a late cancel, which is the less welcome outcome for someone who has just filled it in.

A real failure in the transition steps is a different matter. I do not want to swallow it and return a snapshot without those records, because the caller would then send an incomplete set of updates and never know. The exception therefore still propagates. What is missing today is any entry from Execute telling that the form had already been saved when it happened. I wrap that part in its own try block, log that the submission is saved but its transition records failed, and rethrow. Whoever reads the log can then tell a stored submission from one that never reached the database.

Both catch blocks now need the task references without the risk of a second exception, so the guarded lookup belongs in one small helper, GetReferencesForLogAsync. It takes a delegate rather than the context and the task, which keeps it independent of the entity types, and it returns an object because its result is only ever a logging argument. If the delegate throws, the result is a short text beginning with "unavailable:" and the message of that failure. Catching every exception is right here, since the only job of the helper is to decorate an error that is already being reported.

The delegate runs the lookup with CancellationToken.None as well. With ct, an entry written after a late cancel would lose its references for no good reason, although the database might be perfectly able to supply them. The bare throw in each catch block stays, so the original exception goes on with its own stack trace.

Some comments have to follow. The one above the save says that only the save is wrapped, which stops being true once the later part has a try block of its own. The summary at the top of the file and the documentation of Execute should both state how far cancellation reaches, because a caller that passes a token now gets a snapshot in cases where it used to get an exception. A caller that looks at its token after the await should still handle the returned snapshot first.

The signature stays as it is, and so does an undisturbed run: the records are saved, device records are looked for before case records, the completion message is logged, and Updates is built by the same unions. Moving that code inside the try block changes its scope only. The completion message still comes after both transition steps, so it does not appear when one of them fails.

Tests should pin down four cases. A token cancelled before the save gives OperationCanceledException, no saved records and no database error in the log. A token cancelled during the save or a transition step gives a complete snapshot. A failing save combined with a failing lookup surfaces the save exception and logs it with the "unavailable:" text. A failing transition step rethrows its own exception and leaves an entry saying that the submission is saved.

@@ -5,6 +5,8 @@
  * form data, the task entity and its update record, all with one DataMapper and one timestamp. It
  * saves the collected update records and adds any device and case automatic transition records.
  * The snapshot holds the submit action and every record touched.
+ * Cancellation is honoured up to the save. From the save on the submission is carried through, so
+ * a late cancel cannot leave a stored form without the snapshot that is needed to send it.
  */
 using DeviceTaskUpdate = LordaLin.Imms.Data.Entities.DeviceTaskUpdate;
 namespace LordaLin.Imms.Actions;
@@ -20,6 +22,11 @@
     readonly ILogger logger = Logging.GetLogger<SubmitDeviceTaskPdfFormLocalAction>();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The token is checked one last time right before the save. The save and the work after it
+    /// ignore the token, because the caller needs the snapshot of a submission that is stored.
+    /// A failure after the save is still thrown to the caller.
+    /// </remarks>
     public override async Task<SubmitDeviceTaskPdfFormSnapshot> Execute(DataContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
@@ -116,33 +123,67 @@
             Subject = entityUpdate.Sr,
         };
 
-        // Only the save is wrapped. On failure the error is logged with the task's references and
-        // rethrown, so no transition records are created for an unsaved submission.
+        // Last point at which the submission can be cancelled. The check stays outside the try block,
+        // so a cancel is not logged as a database failure.
+        ct.ThrowIfCancellationRequested();
+
+        // The save has a try block of its own. On failure the error is logged with the task's
+        // references and rethrown, so no transition records are created for an unsaved submission.
         try
         {
-            await SaveUpdateRecordsAsync(dc, ct);
+            await SaveUpdateRecordsAsync(dc, CancellationToken.None);
         }
         catch (Exception e)
         {
-            logger.LogError(e, "Failed to save to database [Error: {Error}, Info: {Info}]", e.Message, await DeviceTaskHelper.GetDeviceTaskReferencesAsync(dc, task, ct));
+            var references = await GetReferencesForLogAsync(
+                async () => await DeviceTaskHelper.GetDeviceTaskReferencesAsync(dc, task, CancellationToken.None));
+            logger.LogError(e, "Failed to save to database [Error: {Error}, Info: {Info}]", e.Message, references);
             throw;
         }
 
-        // Transition records are looked for only after the save has succeeded.
-        var deviceRecords = await CreateDeviceAutomaticTransitionRecordsIfNeeded(dc, task, undo: false, ct);
-        var caseRecords = await CreateCaseAutomaticTransitionRecordsIfNeeded(dc, task, ct);
-        var union = deviceRecords.Union(caseRecords);
+        // Transition records are looked for only after the save has succeeded. The submission is
+        // stored by now, so the caller's token is no longer passed on. A failure here is logged as
+        // one that came after the save, and rethrown, because a snapshot without the transition
+        // records would be incomplete.
+        try
+        {
+            var deviceRecords = await CreateDeviceAutomaticTransitionRecordsIfNeeded(dc, task, undo: false, CancellationToken.None);
+            var caseRecords = await CreateCaseAutomaticTransitionRecordsIfNeeded(dc, task, CancellationToken.None);
+            var union = deviceRecords.Union(caseRecords);
 
-        logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
+            logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
 
-        // Updates merges the device and case transition records with UpdateRecords, and the
-        // immutable set keeps a record that appears in more than one source only once.
-        return new SubmitDeviceTaskPdfFormSnapshot
+            // Updates merges the device and case transition records with UpdateRecords, and the
+            // immutable set keeps a record that appears in more than one source only once.
+            return new SubmitDeviceTaskPdfFormSnapshot
+            {
+                Action = taskUpdateAction,
+                Updates = union.Union(UpdateRecords.Values).ToImmutableHashSet()
+            };
+        }
+        catch (Exception e)
         {
-            Action = taskUpdateAction,
-            Updates = union.Union(UpdateRecords.Values).ToImmutableHashSet()
+            var references = await GetReferencesForLogAsync(
+                async () => await DeviceTaskHelper.GetDeviceTaskReferencesAsync(dc, task, CancellationToken.None));
+            logger.LogError(e, "Form submission is saved, but its automatic transition records failed [Error: {Error}, Info: {Info}]", e.Message, references);
+            throw;
+        }
+    }
 
-        };
+    /// <summary>
+    /// Reads the task references for an error log entry. A failing lookup gives a short text instead
+    /// of an exception, so it cannot replace the error that is being logged.
+    /// </summary>
+    static async Task<object?> GetReferencesForLogAsync<T>(Func<Task<T>> getReferences)
+    {
+        try
+        {
+            return await getReferences();
+        }
+        catch (Exception e)
+        {
+            return $"unavailable: {e.Message}";
+        }
     }
 
 }
